The QR-code page in the login panel is loaded once, when the control is built, and never again. The panel is created when the main window starts, so by the time a user opens it the code may already be old. Also, after a scan-and-confirm attempt, success or failure, the browser stays on the redirect page, and reopening the panel offers no way to try again without restarting. The panel should always show a fresh QR page: refreshed while it is open, reloaded when shown after it has gone stale, and reset after every browser sign-in attempt.

Today the constructor builds the QR login address in a local variable and calls webBrowser.Navigate with it once. Nothing else in the class ever navigates the browser again. The control is created by the main window as part of an overlay adorner at start-up. That means the single page load happens long before anyone opens the panel, and the same page is all the user will ever see.

That causes two problems. The first is staleness. A QR login code shown in a page that was loaded at start-up can sit for a long time before anyone looks at it, and nothing replaces it. The second is what happens after an attempt. The LoadCompleted handler reads the code query parameter from the page the browser lands on and runs the sign-in chain. Whether that ends in success, a refusal shown from descinfo, or the generic failure message, the browser is left on the redirect page. If the user signs out later, or closes the failure message and opens the panel again, they see that redirect page instead of a QR code. LoadCompleted will not fire again for it, so there is no path back except restarting the program.

The fix I want has three parts. A timer reloads the QR page at a fixed interval while the panel is visible. Showing the panel reloads the page if it is older than that interval. Every browser sign-in attempt ends by reloading the page. I use System.Windows.Threading.DispatcherTimer, which needs one new using line. It ticks on the UI thread that owns webBrowser, so Navigate can be called from the tick without marshalling. The address moves from the constructor local into a const field, QrLoginUrl. Its explanatory comment moves with it, because the constructor and a new ReloadQrLogin method both need it. The text of the address itself stays exactly as it is.

ReloadQrLogin is the single place that reloads. It stops the timer, records the load time in qrLoadedAt, navigates to QrLoginUrl, and restarts the timer with the full interval only if the control is currently visible. Having one method keeps the timer and the timestamp consistent, whether the reload comes from a tick, from the panel being shown, or from the end of an attempt. Script-error suppression needs no extra work. The existing Navigated handler already runs after every navigation, so each reloaded page gets the same treatment as the first.

For showing and hiding I hook IsVisibleChanged on the control itself. Hiding stops the timer, so a panel that stays closed for hours does not keep reloading a page nobody sees. Showing either reloads right away, when the recorded load is at least QrRefreshInterval old, or starts the timer with only the remaining time as its interval. That way the page never ages past one interval while visible. The panel is probably shown and hidden through the adorner, by attaching it or changing its visibility, and either of those should flip IsVisible. I still have to check that opening and closing the panel really raises this event.

I considered calling ReloadQrLogin unconditionally every time the panel is shown. The constructor already loads the page, so the first opening shortly after start-up would trigger a second, pointless load. Comparing against qrLoadedAt avoids that. I also considered reloading from the close button handler, but the visibility check already covers reopening, and a page that is still fresh does not need replacing just because the panel was closed.

For the end of an attempt, the try in LoadCompleted gets a finally that calls ReloadQrLogin. This matters because the try has two early return statements: one when ThirdLogin reports a non-zero status, and one after the redundant status re-check. A finally runs on those paths, on the normal path, and after the catch has closed the overlay and shown its message. Putting reload calls into each branch separately would be easy to get wrong and would miss the returns. On the paths that show a message, the message box is modal, so the reload happens after the user dismisses it.

At the start of an attempt, just inside the non-empty code check, the timer is stopped. Otherwise a tick could fire during the await chain. That would be harmless for the requests, because the code has already been copied into a local, but it would be a wasted load that the finally repeats anyway. The panel is also closed there by _mainWindow.CloseLogin, so the visibility handler will probably stop the timer as well. The explicit stop does not rely on that.

Here is one case. A user opens the panel ten minutes after start-up. Today they see the page loaded at start-up. With the new lines, DateTime.Now minus qrLoadedAt is ten minutes, which is at least the four-minute interval, so ReloadQrLogin navigates again and starts a four-minute timer. Here is another. A user opens the panel one minute after start-up. The page is one minute old, so no reload happens, and the timer starts with a three-minute interval. The page is therefore refreshed at the four-minute mark of its life and every four minutes after that while the panel stays open. The four-minute value is my choice, as a conservative refresh rate, and it lives in one static readonly TimeSpan so it is easy to adjust.

A third case is a failed attempt. The redirect page loads, code is non-empty, the timer stops, the panel closes, and the catch shows the failure message. Today the browser stays on the redirect page for good. With the finally, ReloadQrLogin navigates back to QrLoginUrl and sets qrLoadedAt. Because the panel is hidden at that moment, the timer is not started. When the user opens the panel again, the page is fresh, so the visibility handler only starts the timer with the remaining time.

The reload's own LoadCompleted must not trigger a sign-in. The handler only continues when PyeTools.GetQueryString returns a non-empty code. The QR address is the same one the constructor loads today, and that load already falls through the check without starting a sign-in, so reloaded QR pages behave the same way. The static SMS code field and the phone path are unaffected. Nothing in clickGetCode or clickMobileLogin touches the browser or the timer.

There is one trade-off. A tick can reload the page while someone has scanned the code but not yet confirmed on their phone, and they would have to scan again. With a refresh every few minutes that window is small. The page gives no signal of the scanned state that the control could read, so I accept it rather than guess. If the user reopens the panel while an attempt is still awaiting, the visibility handler may start the timer early. At worst that causes one extra reload before the finally resets everything.

A test, or a manual check, should confirm a few things. The first opening shortly after construction does not navigate twice. Opening after more than the interval navigates once. While the panel is visible the browser reloads roughly once per interval. Hiding the panel stops the reloads. After both a refused and a failed browser attempt, the browser is back on the QR address rather than the redirect page. A successful attempt should still store the session and call ChangeLoginStatus before the reload happens.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using 配音神器.Common;
 using 配音神器.Utils;
 using Newtonsoft.Json.Linq;
@@ -38,14 +39,55 @@
         /// most recent code fetched.
         /// </summary>
         static string code;
+        /// <summary>
+        /// Login page address with response_type=code, so a confirmed login redirects to a URL
+        /// carrying a code query parameter that the LoadCompleted handler reads.
+        /// </summary>
+        const string QrLoginUrl = "https://open.weixin.qq.com/connect/qrconnect?appid=YOUR_WECHAT_APPID&redirect_uri=http%3a%2f%2fwww.dubbing.example&response_type=code&scope=snsapi_login&state=123456#wechat_redirect";
+        /// <summary>
+        /// Longest time a QR page is left on screen before it is loaded again.
+        /// </summary>
+        static readonly TimeSpan QrRefreshInterval = TimeSpan.FromMinutes(4);
+        /// <summary>
+        /// Reloads the QR page while the panel is visible; stopped while hidden and during a
+        /// browser sign-in attempt.
+        /// </summary>
+        DispatcherTimer qrRefreshTimer = new DispatcherTimer();
+        /// <summary>
+        /// When the QR page was last requested, used to decide whether showing the panel needs a
+        /// fresh page.
+        /// </summary>
+        DateTime qrLoadedAt;
 
         public LoginView()
         {
             InitializeComponent();
-            // Login page address with response_type=code, so a confirmed login redirects to a URL
-            // carrying a code query parameter that the LoadCompleted handler below reads.
-            string url = "https://open.weixin.qq.com/connect/qrconnect?appid=YOUR_WECHAT_APPID&redirect_uri=http%3a%2f%2fwww.dubbing.example&response_type=code&scope=snsapi_login&state=123456#wechat_redirect";
-            webBrowser.Navigate(url);
+            webBrowser.Navigate(QrLoginUrl);
+            qrLoadedAt = DateTime.Now;
+            qrRefreshTimer.Interval = QrRefreshInterval;
+            qrRefreshTimer.Tick += delegate { ReloadQrLogin(); };
+            // Showing the panel reloads a page that has gone stale, or otherwise lets the timer run
+            // for the time left; hiding it stops the timer so no loads happen unseen.
+            IsVisibleChanged += delegate (object s, DependencyPropertyChangedEventArgs e)
+            {
+                if ((bool)e.NewValue)
+                {
+                    TimeSpan age = DateTime.Now - qrLoadedAt;
+                    if (age >= QrRefreshInterval)
+                    {
+                        ReloadQrLogin();
+                    }
+                    else
+                    {
+                        qrRefreshTimer.Interval = QrRefreshInterval - age;
+                        qrRefreshTimer.Start();
+                    }
+                }
+                else
+                {
+                    qrRefreshTimer.Stop();
+                }
+            };
             // Runs after each navigation, so script-error suppression applies to every page the
             // browser reaches, not just the first.
             webBrowser.Navigated += delegate (object s, NavigationEventArgs e)
@@ -64,6 +106,9 @@
 
                 if (code != String.Empty)
                 {
+                    // No periodic reload while this attempt runs; the finally below brings the QR
+                    // page back once it ends.
+                    qrRefreshTimer.Stop();
                     // The panel closes and the overlay appears before any request, so the failure
                     // branches below must close the overlay again before showing their messages.
                     _mainWindow.CloseLogin();
@@ -144,9 +189,31 @@
                         _mainWindow.CloseLoadingLogin();
                         MessageBox.Show("登录失败，请联系客服或稍后重试", "");
                     }
+                    finally
+                    {
+                        // Every attempt, including the early returns, leaves the browser on a
+                        // fresh QR page instead of the redirect page.
+                        ReloadQrLogin();
+                    }
 
                 }
             };
+        }
+
+        /// <summary>
+        /// Loads the QR login page again and restarts the refresh timer with the full interval if
+        /// the panel is visible.
+        /// </summary>
+        private void ReloadQrLogin()
+        {
+            qrRefreshTimer.Stop();
+            qrLoadedAt = DateTime.Now;
+            webBrowser.Navigate(QrLoginUrl);
+            if (IsVisible)
+            {
+                qrRefreshTimer.Interval = QrRefreshInterval;
+                qrRefreshTimer.Start();
+            }
         }
         /// <summary>
         /// Only the trimmed length is checked, so any 11 characters pass. The request runs on its
